The banner's playing state in TextVFXSystem cannot be trusted. When no entry needs a wait, IsPlaying can stay true after the sequence has ended. Calling Play during a sequence leaves two running at once: IsPlaying turns false when the first ends, and Stop can no longer halt the other. Deactivating the object mid-sequence also leaves it reported as playing.

IsPlaying should be true only while a sequence is really under way. Play during a sequence should start it over, and Stop should always halt it. A sequence cut short by Play, Stop or deactivation must not raise OnFinish. Lines already on screen stay as they are.

IsPlaying answers by testing whether the coroutine field is null, so that field does two jobs: it is the handle Stop needs, and it is the record of whether a sequence is running. The two do not always agree. The handle arrives only when StartCoroutine returns, while the routine itself clears the field at its end.

The first failure follows from that order. Unity runs a coroutine up to its first yield inside the StartCoroutine call. Take two entries that both have a time of 0. The routine shows both texts, sets coroutine to null and raises OnFinish, all before Play has assigned anything. Play then stores whatever StartCoroutine hands back, normally a handle to a routine that is already over. From then on IsPlaying returns true, and nothing in the routine will clear it again.

The second failure is overlap. Play never looks at what is already running. With entries at 0 and 0.5 seconds, a second Play 0.2 seconds after the first overwrites the handle while the first routine carries on. At 0.5 the first routine finishes, sets the field to null and raises OnFinish. IsPlaying is now false although the second routine still has a line due at 0.7. A Stop at 0.6 finds a null field and does nothing, so that line appears anyway and OnFinish fires a second time.

The third is deactivation. Unity drops the coroutines of a GameObject that becomes inactive, but the routine gets no chance to run its last lines, so the field keeps its stale handle and IsPlaying stays true after the object comes back.

I want the state recorded separately from the handle and set before the routine starts. A plain boolean would cover the simple all-immediate case, but not an OnFinish handler that calls Play again while the outer Play is still waiting for StartCoroutine to return. The outer call would see true and store its own dead handle over the live one. So I give each sequence a number: currentRun holds the one under way, or zero, and lastRun supplies the next. After StartCoroutine returns, Play keeps the handle only if currentRun is still its own number.

With two entries at 0, the first Play sets currentRun to 1, the routine puts it back to 0 before raising OnFinish, and Play sees the mismatch and returns without touching the field. IsPlaying is false. With 0 and 0.5 and a second Play at 0.2, the second call stops run 1 and starts run 2, which shows its last line at 0.7 and raises OnFinish once. IsPlaying is true throughout, and a Stop at 0.6 has the right handle to work with.

For a Play during a sequence I choose to start over rather than ignore the call. Today the second call does show the lines from the top, so a caller who asks for that still gets it, and only the leftover first sequence goes away. The visible difference is that the replaced sequence no longer raises OnFinish, which matches how Stop already behaves. The usual pattern I know of, a banner with times 0 and 0.5 played once and checked as not playing afterwards, is unaffected.

Recording the state early brings a new risk: on an inactive object StartCoroutine logs an error and returns null, and the run would count as playing forever. Play therefore clears currentRun when there is no handle. Stop can also be called from code that runs while a text is being shown, and StopCoroutine does not interrupt a routine in the middle of its step. So the routine compares its number after each text and leaves if it is no longer current, which keeps it from showing further immediate lines or raising OnFinish after being stopped.

For deactivation I add OnDisable, but it calls Stop only when the object is inactive in the hierarchy. Disabling just the component leaves its coroutines running in Unity, and that sequence should go on as it does now. One corner remains: if the component is disabled first and the object deactivated later, OnDisable does not come a second time and the state stays stale until the next Play or Stop. I accept that rather than poll for it. The comment at the top says IsPlaying reflects the coroutine, which stops being accurate, so it has to describe the new rule.

Tests should pin down four things: a sequence whose entries all have time 0 reports not playing straight after Play, with OnFinish raised once; a second Play partway through gives a single OnFinish and stays playing until the later end; Stop after such a restart prevents the remaining line; and deactivating the object mid-sequence leaves IsPlaying false with no OnFinish. A case where an OnFinish handler swaps in a delayed sequence and calls Play is also worth having, since that is what the numbering is for.

@@ -2,8 +2,9 @@
  * Shows a timed sequence of translated text lines as TextVFX instances stacked from an anchor
  * point. Play starts a coroutine that waits each entry's time, then puts its text in the first
  * idle instance or in a newly instantiated one. Each instance is offset along the camera's
- * rotation by padding plus one lineSize per entry index. IsPlaying reflects the coroutine, and
- * OnFinish fires after the last entry.
+ * rotation by padding plus one lineSize per entry index. IsPlaying is true from Play until the
+ * last entry is shown or the sequence is cut short. OnFinish fires after the last entry, but not
+ * for a sequence cut short by Stop, by deactivation or by another Play, which starts over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,6 +59,13 @@
 	
 	Coroutine coroutine;
 
+	// Number of the sequence under way, or zero when there is none. This is kept apart from the
+	// coroutine, because a sequence without waits ends before StartCoroutine returns its handle.
+	int currentRun;
+
+	// Number given to the latest sequence, so that each one can tell whether it is still current.
+	int lastRun;
+
 
 	private void PlayText(string toPrint, int index)
 	{
@@ -103,10 +111,20 @@
 		where = transform;
 	}
 
+	private void OnDisable()
+	{
+		// Unity drops the coroutines of an inactive object, but lets them go on when only the
+		// component is disabled.
+		if (gameObject.activeInHierarchy == false)
+		{
+			Stop();
+		}
+	}
+
 	#region IReusable implementation
 	public bool IsPlaying()
 	{
-		return coroutine != null;
+		return currentRun != 0;
 	}
 
 	public void MakeItReusable()
@@ -115,10 +133,31 @@
 
 	public void Play()
 	{
-		coroutine = StartCoroutine(PlayRoutine());
-	}
-
-	IEnumerator PlayRoutine()
+		Stop();
+
+		lastRun++;
+		var run = lastRun;
+		currentRun = run;
+
+		var started = StartCoroutine(PlayRoutine(run));
+
+		if (currentRun != run)
+		{
+			// The sequence has already ended or been replaced, so its handle must not be kept.
+			return;
+		}
+
+		if (started == null)
+		{
+			// Nothing was started, as happens on an inactive object.
+			currentRun = 0;
+			return;
+		}
+
+		coroutine = started;
+	}
+
+	IEnumerator PlayRoutine(int run)
 	{
 		for (int i = 0; i < textsAndTimes.Length; i++)
 		{
@@ -129,8 +168,15 @@
 			}
 
 			PlayText(textAndTime.TranslatedText, i);
-		}
-
+
+			// StopCoroutine does not interrupt a step that is already running.
+			if (currentRun != run)
+			{
+				yield break;
+			}
+		}
+
+		currentRun = 0;
 		coroutine = null;
 
 		if (OnFinish != null)
@@ -141,6 +187,8 @@
 
 	public void Stop()
 	{
+		currentRun = 0;
+
 		if (coroutine != null)
 		{
 			StopCoroutine(coroutine);
